Building the traffic report query gets slower than it should as more clients, groups and counters are selected. The SQL text is built by appending to a string over and over. The report should be built in time proportional to its size, with the query text byte for byte the same.

GetSQL runs on every GetData call, so each report request hits it. It joins the parts for each entry of _licTypesLst with `_strQuery += " union " + strSel`. Each strSel is a large query of its own, often several kilobytes, and every `+=` copies everything built so far. The Row ordering block does the same thing in its loop over _licSelectedCounters: `strQuerySecond += " when '" + ... + "' then " + ii` creates a new, longer string for each selected GUID. When hundreds of clients are selected, both loops do quadratic copying before the query ever reaches the database. The report page calls GetData(strSort) on each request, so this cost is paid every time.

The code already concatenates in a loop, so I will use StringBuilder from System.Text in both loops. I will not restructure the query builders, because the union parts depend on their order and on strSel carrying over between iterations. I want only the accumulation to change, not what is accumulated.

The builder has to reproduce the current null handling exactly. Today, if _strQuery is null on entry and no part is built, it stays null. The first part is then assigned without a leading " union ". I seed the builder with _strQuery, which is treated as empty when null. A boolean records whether anything has started, and a separator goes in only when it is set. _strQuery is assigned only when something was started. The Row wrapper appends _strQuery between " from (" and ") as T1 order by Row". A null there gives the same empty text as string concatenation does. Append(ii) formats the int the same way implicit concatenation does.

Take a first example. For two selected counters with values '{A}' and '{B}', both versions produce "Select case GUID when '{A}' then 0 when '{B}' then 1 end as Row, ...". With _licTypesLst holding types "0" and "1", both give "<clients> union <groups>". Take a second example. If an unrecognised type follows a valid one, strSel is not reset, so today the previous part is unioned again. The builder keeps that behaviour, because it appends the same strSel. A test should compare the generated SQL before and after for mixed type lists, an empty _licTypesLst, and the sorted branch, which still appends " order by " to the assembled query unless a type "4" or "6" part was built.

@@ -12,6 +12,7 @@
 
     using System.Data.SqlClient;
     using System.IO;
+    using System.Text;
     using TrafInsp;
 
     public class TrafData0 : BaseTrafData
@@ -300,6 +301,9 @@
             if (_licTypesLst != null)
             {
                 string strSel = null;
+                // One buffer avoids copying the whole query again for every union part.
+                StringBuilder sbQuery = new StringBuilder(_strQuery);
+                bool IsQueryStarted = _strQuery != null;
 
                 // The item's Text is a type code and its Value is the GUID list. Each built part
                 // is joined to the others with union.
@@ -345,25 +349,29 @@
 
                         if (strSel != null)
                         {
-                            if (_strQuery == null)
-                                _strQuery = strSel;
-                            else _strQuery += " union " + strSel;
+                            if (IsQueryStarted)
+                                sbQuery.Append(" union ");
+                            sbQuery.Append(strSel);
+                            IsQueryStarted = true;
                         }
                     }
                 }
+                if (IsQueryStarted)
+                    _strQuery = sbQuery.ToString();
                 // The assignment is intended: IsNoSort is kept for GetData's choice of schema.
                 if (IsNoSort = sortExpression == "" || _IsBaseSort)
                 {
-                    string strQuerySecond = "Select case GUID";
+                    StringBuilder sbRowQuery = new StringBuilder("Select case GUID");
                     // Row is the item's position in _licSelectedCounters, so the default order
                     // follows the selection. For example, the third selected GUID gets Row 2.
                     for (int ii = 0; ii < _licSelectedCounters.Count; ii++)
                     {
-                        strQuerySecond += " when '" + _licSelectedCounters[ii].Value + "' then " + ii;
+                        sbRowQuery.Append(" when '").Append(_licSelectedCounters[ii].Value).Append("' then ").Append(ii);
                     }
-                    strQuerySecond += " end as Row, GUID, DisplayName, RxBytes, TxBytes, CacheBytes, RxMailBytes, TxMailBytes, BillTraffic, MoneyTraffic, MoneyTime";
-                    
-                    _strQuery = strQuerySecond + " from (" + _strQuery + ") as T1 order by Row";
+                    sbRowQuery.Append(" end as Row, GUID, DisplayName, RxBytes, TxBytes, CacheBytes, RxMailBytes, TxMailBytes, BillTraffic, MoneyTraffic, MoneyTime");
+                    sbRowQuery.Append(" from (").Append(_strQuery).Append(") as T1 order by Row");
+
+                    _strQuery = sbRowQuery.ToString();
                 }
                 else
                 {
